Code that only deals with RFIs has no contract of its own. The RFI callbacks exist only as part of the full wire visitor, mixed in with sheets, stamps, documents, uploads and field reports, so a class interested in RFIs must implement every callback or give up the visitor contract.

It should be possible to write a handler for just the plain RFI wire types, or just the workflow ones, with the compiler still insisting that the chosen family is complete. Existing full visitors must qualify as such handlers unchanged, and current callers must keep working.

IWireVisitor is one flat interface. It opens with VisitProjectDigest, VisitStampMeta and VisitPunch and carries on through every other wire type. C# makes a class implement all of an interface or none of it, so the smallest visitor anyone can write today is the complete one. That suits a mapper that must cover everything, and it suits nothing narrower.

The RFI callbacks show the cost best, because they form a real family that is spread across the declaration. VisitRfi and the workflow trio sit before VisitComment, the assignment, journal and status callbacks follow VisitProjectListItem, and the list types sit between VisitRole and VisitCurrentUser. The reference callbacks come after the upload groups, the sync ones after the user groups, and VisitWorkflowRfiHistoryEvent sits among the field reports.

Counting them gives sixteen methods, and they divide evenly. Eight take plain types: WireRfi, WireRfiAssignedTo, WireRfiJournalEntry, WireRfiStatus, WireRfis, WireRfiStatusList, WireRfiReference and WireRfiSync. The other eight carry WorkflowRfi in their names. The existing comment already says that the workflow types are distinct from the plain ones and need separate handling, so the boundary I want is written down but not expressed in the type system.

I therefore declare two interfaces, IWireRfiVisitor and IWireWorkflowRfiVisitor, move each callback into the one it belongs to, and let IWireVisitor extend both. One combined RFI interface would be shorter, but it would make a plain RFI handler supply VisitWorkflowRfiSettings and VisitWorkflowRfiAnswer, which repeats the present problem at a smaller scale. A handler that wants both families can simply list both interfaces.

I considered an abstract base class with empty virtual methods. It would let a handler override only what it needs, but it gives up the property the header comment stresses, that a new callback forces every implementer to respond. A forgotten override would silently drop data. Default bodies on the interface methods have the same flaw, and they also depend on a language version and runtime that I would have to confirm first.

Moving the declarations rather than repeating them matters too. If IWireVisitor kept its own VisitRfi while also inheriting one, the derived declaration would hide the inherited one and the compiler would warn. An implicit public method would satisfy both, but the two lists could drift apart over time. With a single declaration for each callback there is only one place to change.

Take a class that only cares about WireRfi and its plain relatives. Under the present lines it declares IWireVisitor, writes its eight methods, and fails to compile with an unimplemented member error for VisitProjectDigest, VisitStampMeta, VisitPunch and every other callback. Under the new lines it declares IWireRfiVisitor, writes the same eight methods, and compiles. If it leaves out VisitRfiSync, it still fails with an error naming that one method, which is the check I want to keep.

Now take a caller that holds a variable named visitor, typed IWireVisitor, and calls visitor.VisitRfi(rfi). At present the call binds to the method declared directly on IWireVisitor. Afterwards, member lookup reaches the inherited interface and finds the method with the same name, parameter type and void return. The source does not change and the same implementation runs. There is no ambiguity, because the two new interfaces share no method name.

Existing implementers need no work as long as they use ordinary public methods. WireTypesToDbMapper declares IWireVisitor, and the visitors I know of in the program implement their callbacks as public methods, which satisfy inherited members just as they satisfy direct ones. Such a class also converts implicitly to either narrow interface, so a helper that accepts IWireRfiVisitor can take the full mapper as it stands.

The one form that would break is an explicit implementation written as IWireVisitor.VisitRfi, since the member would now belong to IWireRfiVisitor. I expect there are none, but a search for that pattern across the solution is worth doing before this goes in. Reflection that asks IWireVisitor for its own methods would also miss the inherited ones, which is probably not a concern here but belongs in the same search.

There is a limit to be honest about. The wire types hand themselves to a visitor with calls such as visitor.VisitComment(this), and the RFI types probably do the same with a parameter typed as the full visitor. A narrow handler therefore cannot be passed to that dispatch yet. It serves code that already holds a typed RFI object and calls the callback directly. Widening the dispatch means touching each RFI type, and it can follow separately once these contracts exist.

The comments have to move with the methods. The note about VisitWorkflowRfiSync taking WireWorkflowRfiSyncResponse while VisitRfiSync takes WireRfiSync is still useful, so it goes with the workflow callback. The remark about references points at VisitFieldReportReference further down, and that direction stops making sense once the methods move, so I restate it. The header also needs to say which implementers a new method affects, now that there are three interfaces to add one to.

I leave every signature alone, including parameter names such as wireRfiReference on VisitWorkflowRfiReference, which reads slightly oddly. Parameter names are part of the contract for anyone using named arguments, and tidying them has nothing to do with this need. The parameter types resolve exactly as before, because the new interfaces live in the same namespace and WorkflowRfiWires keeps its relative prefix. No wire format is involved, since only interface declarations move.

For verification the compiler does most of the work: the whole solution has to build with no implementer altered. A test can add a stub that implements only IWireRfiVisitor, another that implements only IWireWorkflowRfiVisitor, and a check that a full visitor is assignable to both. It should also call VisitRfi through an IWireVisitor reference and through an IWireRfiVisitor reference to the same object, and confirm that both calls reach the same method.

@@ -2,18 +2,67 @@
  * Declares one Visit callback for each listed wire type, so that a single implementer can handle
  * all of them in one class. Each method is named after its type rather than overloaded, and its
  * parameter is strongly typed, so a mismatched pairing fails at compile time. Every method returns
- * void, so an implementer that builds a result must keep it in its own fields. Adding a method
- * here forces every implementer to add a matching one before it compiles.
+ * void, so an implementer that builds a result must keep it in its own fields. The RFI callbacks
+ * sit in two narrower interfaces that IWireVisitor extends, so a handler for RFIs alone can
+ * implement just those. Adding a method to any interface here forces every implementer of it,
+ * and every implementer of IWireVisitor, to add a matching one before it compiles.
  */
 namespace DordeTor.Library.WireProtocol
 {
 	/// <summary>
+	/// Callbacks for the plain RFI wire types only. Implement this instead of IWireVisitor when a
+	/// class has no interest in the other wire types. Every IWireVisitor is also an
+	/// IWireRfiVisitor.
+	/// </summary>
+	public interface IWireRfiVisitor
+	{
+		void VisitRfi(WireRfi rfi);
+		void VisitRfiAssignedTo(WireRfiAssignedTo rfiAssignedTo);
+		void VisitRfiJournalEntry(WireRfiJournalEntry journalEntry);
+		void VisitRfiStatus(WireRfiStatus rfiStatus);
+		void VisitRfis(WireRfis rfis);
+		void VisitRfiStatusList(WireRfiStatusList rfiStatusList);
+		/// <summary>
+		/// Handles references to plain RFIs only. References to workflow RFIs and to their answers
+		/// have their own callbacks in IWireWorkflowRfiVisitor.
+		/// </summary>
+		void VisitRfiReference(WireRfiReference wireRfiReference);
+		void VisitRfiSync(WireRfiSync rfiSync);
+	}
+
+	/// <summary>
+	/// Callbacks for the workflow RFI wire types only. These types are distinct from the plain Rfi
+	/// types, so a class that handles both families implements IWireRfiVisitor as well. Every
+	/// IWireVisitor is also an IWireWorkflowRfiVisitor.
+	/// </summary>
+	public interface IWireWorkflowRfiVisitor
+	{
+		void VisitWorkflowRfi(WireWorkflowRfi rfi);
+		void VisitWorkflowRfiStatus(WireWorkflowRfiStatus rfiStatus);
+		void VisitWorkflowRfiAnswer(WireWorkflowRfiAnswer answer);
+		/// <summary>
+		/// References to workflow RFIs and to workflow RFI answers each get their own callback.
+		/// </summary>
+		void VisitWorkflowRfiReference(WireWorkflowRfiReference wireRfiReference);
+		void VisitWorkflowRfiAnswerReference(WireWorkflowRfiAnswerReference answerReference);
+		/// <summary>
+		/// Takes WireWorkflowRfiSyncResponse from WorkflowRfiWires, whereas VisitRfiSync takes
+		/// WireRfiSync, so the names do not line up one to one.
+		/// </summary>
+		void VisitWorkflowRfiSync(WorkflowRfiWires.WireWorkflowRfiSyncResponse rfiSync);
+		void VisitWorkflowRfiSettings(WorkflowRfiWires.WireWorkflowRfiSettings settings);
+		void VisitWorkflowRfiHistoryEvent(WireWorkflowRfiHistoryEvent wireHistoryEvent);
+	}
+
+	/// <summary>
+	/// The full visitor. It inherits the RFI callbacks from IWireRfiVisitor and
+	/// IWireWorkflowRfiVisitor and declares the callbacks for all other wire types itself.
 	/// Parameter types in nested namespaces, such as AnnotationWires, UserWires and TaskWires,
 	/// carry that prefix and resolve relative to DordeTor.Library.WireProtocol. The file has no
 	/// usings, so unprefixed types resolve through this namespace or the namespaces that enclose
 	/// it.
 	/// </summary>
-	public interface IWireVisitor
+	public interface IWireVisitor : IWireRfiVisitor, IWireWorkflowRfiVisitor
 	{
 		void VisitProjectDigest(WireProjectDigest projectDigest);
 		void VisitStampMeta(WireStampMeta stampMeta);
@@ -30,19 +79,8 @@
         void VisitUserResponse(WireUserResponse userResponse);
         void VisitPayment(WirePayment payment);
         void VisitPunchPhoto(WirePunchPhoto punchPhoto);
-        void VisitRfi(WireRfi rfi);
-        /// <summary>
-        /// Workflow RFI types are distinct from the plain Rfi types declared nearby, so VisitRfi
-        /// and VisitWorkflowRfi each need separate handling.
-        /// </summary>
-        void VisitWorkflowRfi(WireWorkflowRfi rfi);
-        void VisitWorkflowRfiStatus(WireWorkflowRfiStatus rfiStatus);
-        void VisitWorkflowRfiAnswer(WireWorkflowRfiAnswer answer);
         void VisitComment(WireComment comment);
         void VisitProjectListItem(WireProjectListItem projectListItem);
-        void VisitRfiAssignedTo(WireRfiAssignedTo rfiAssignedTo);
-        void VisitRfiJournalEntry(WireRfiJournalEntry journalEntry);
-        void VisitRfiStatus(WireRfiStatus rfiStatus);
         void VisitSheet(WireSheet sheet);
         void VisitStamp(WireStamp stamp);
         void VisitStampDefinition(WireStampDefinition stampDefinition);
@@ -59,8 +97,6 @@
         void VisitDocumentVersion(WireDocumentVersion documentVersion);
         void VisitProjectList(WireProjectList projectList);
         void VisitRole(WireRole role);
-        void VisitRfis(WireRfis rfis);
-        void VisitRfiStatusList(WireRfiStatusList rfiStatusList);
         void VisitCurrentUser(WireCurrentUser currentUser);
         void VisitSignupResult(WireSignupResult signupResult);
         void VisitUserSignupInfo(WireUserSignupInfo userSignupInfo);
@@ -88,13 +124,6 @@
         void VisitSheetsList(WireSheetList sheetList);
         void VisitUploadGroup(WireUploadGroup uploadGroup);
         void VisitUploadGroupList(WireUploadGroupList uploadGroupList);
-        /// <summary>
-        /// References to plain RFIs, workflow RFIs and workflow RFI answers each get their own
-        /// callback. VisitFieldReportReference covers field reports further down.
-        /// </summary>
-        void VisitRfiReference(WireRfiReference wireRfiReference);
-        void VisitWorkflowRfiReference(WireWorkflowRfiReference wireRfiReference);
-        void VisitWorkflowRfiAnswerReference(WireWorkflowRfiAnswerReference answerReference);
         void VisitUserEvent(WireUserEvent userEvent);
         void VisitUserEventListSyncResponse(WireUserEventListSyncResponse userEventListSyncResponse);
         void VisitUserUpdate(WireUserUpdate userUpdate);
@@ -107,13 +136,6 @@
         /// </summary>
         void VisitUserGroupsSyncCurrentPart(UserGroupWires.WireUserGroupsSyncCurrentPart userGroupsSyncCurrentPart);
         void VisitUserGroupsSyncResponse(UserGroupWires.WireUserGroupsSyncResponse userGroupsSyncResponse);
-        void VisitRfiSync(WireRfiSync rfiSync);
-        /// <summary>
-        /// VisitWorkflowRfiSync takes WireWorkflowRfiSyncResponse from WorkflowRfiWires, whereas
-        /// VisitRfiSync takes WireRfiSync, so the names do not line up one to one.
-        /// </summary>
-        void VisitWorkflowRfiSync(WorkflowRfiWires.WireWorkflowRfiSyncResponse rfiSync);
-        void VisitWorkflowRfiSettings(WorkflowRfiWires.WireWorkflowRfiSettings settings);
         void VisitMissingResources(WireMissingResources missingResources);
         void VisitSheetLimitEntitlement(WireSheetLimitEntitlement wireSheetLimitEntitlement);
         /// <summary>
@@ -124,7 +146,6 @@
         void VisitFieldReport(FieldReportWires.WireFieldReport wireFieldReport);
         void VisitFieldReportTypeSync(FieldReportWires.WireFieldReportTypeSync wireFieldReportTypeSync);
         void VisitFieldReportSync(FieldReportWires.WireFieldReportSync wireFieldReportSync);
-        void VisitWorkflowRfiHistoryEvent(WireWorkflowRfiHistoryEvent wireHistoryEvent);
         void VisitFieldReportReference(FieldReportWires.WireFieldReportReference wireReference);
         /// <summary>
         /// Task sync has response, current-part and deleted-part callbacks, matching annotation
